Controller bindings can't be assigned on a newly created action. Until a save table has been loaded there is no controller list at all, so binding a button fails with a null reference. Slot assignment is also unreliable when the list is shorter than the chosen slot, for example when binding slot 1 while slot 0 is empty.

Binding slot 0 or 1, keyboard or controller, should work on a new action and on a short list. A skipped lower slot should count as unbound, and a controller binding must return to the same slot after saving and loading. Existing saves must load as before.

The constructor takes the keyboard slots from the player 1 defaults and leaves controllerKeys alone; its own comment says that within this class only decode assigns that list. An action that has been constructed but never loaded therefore holds null there, unless some outside code fills the public field first. setControllerKey then indexes straight into it. The controller options view calls setControllerKey with a new button and also asks for the controller text, so a player with no saved bindings probably reaches this state easily.

The second weakness sits in both setters. They accept slots 0 and 1 and then write through the indexer without checking that the list reaches that slot. decode can produce a short list quite legitimately: it fills each list from index 0 and stops at the first missing key, so a table with no controllerKey0 leaves the controller list empty. What the indexer does when writing past the end is up to VectorFlash. It probably either throws or appends, and neither gives a clear answer for slot 1 on an empty list.

I start the controller list as an empty VectorFlash in the constructor. Empty is the honest value: no default controller binding appears in this constructor, and the header comment already says that getters treat an out-of-range slot as unbound. Guarding against null in every method would spread one missing assignment over several places, and it would still leave the setter with nothing to write into. Code that assigns the field itself after construction simply replaces the empty list.

For the setters I grow the list with the matching unbound value until the requested slot exists, then do the same indexed write as today. Take a new action and setControllerKey(btn, 1). At present the write dereferences null. With the new lines the empty list receives two NULL buttons and the second is overwritten, giving the NULL button in slot 0 and btn in slot 1. Appending btn alone would be shorter, but it would land in slot 0, which is not the slot the player picked.

The keyboard side behaves the same way. With a single key 87 in slot 0, setKeyBoard(65, 1) now writes to index 1 of a one-element list. Under the new lines one NULL_KEY is pushed first and then replaced, so the list holds 87 and 65. When the slot already exists the loop body never runs and the assignment is exactly the present one, so ordinary rebinding is unaffected.

Filling a lower slot has a consequence for saving. The NULL button can now sit below a real one, and its id ends up under controllerKey0. decode passes every stored id to getFromId after calling ToString on it, which is safe only if the NULL button has a non-null id that the lookup recognises. I would rather not rest on that, so decode compares the stored value with the NULL button's id first and pushes the NULL button directly on a match. object.Equals also copes with a null id. Every other value goes through the same ToString and getFromId as before. Leaving the unbound slot out of the table is no alternative, because the loop ends at the first gap and the button in slot 1 would be lost.

The key names and the stored values keep their form, so existing tables need no conversion. One thing still has to be checked: NULL_KEY must survive the integer parsing used for keyboard slots, which it probably does. The default keyboard list is also still used as it is handed over. Whether getDefaultPlayer1Key returns a fresh list each time is a separate question, and writing into that list is nothing new.

Tests should construct an action without loading anything, bind a button in slot 1 and expect slot 0 to read as unbound. They should then encode, decode into another action and expect both slots unchanged. The same round trip is worth having for a keyboard list that starts empty, along with a plain overwrite of slot 0 that leaves slot 1 alone, and a check that slots -1 and 2 are still ignored.

@@ -2,7 +2,8 @@
  * Holds the keyboard keys and controller buttons bound to one ModelControlAction in numbered
  * slots, and turns them into display text, frame numbers and a save table. Getters treat any
  * out-of-range slot as unbound and return NULL_KEY or the NULL controller button, while setters
- * accept only slots 0 and 1. encode writes each binding under keys such as keyboardKey0 and
+ * accept only slots 0 and 1 and fill a missing lower slot with the same unbound value, so the
+ * saved numbering has no gap. encode writes each binding under keys such as keyboardKey0 and
  * controllerKey0, and decode rebuilds both lists from the same keys, so the two must stay in step.
  */
 using System;
@@ -28,10 +29,11 @@
 
     public MetaControlAction(ModelControlAction pModelControlAction)
     {
-        // Keyboard slots start from the action's player 1 defaults; within this class,
-        // controllerKeys is assigned only in decode.
+        // Keyboard slots start from the action's player 1 defaults. Controller slots start empty,
+        // so every one of them reads as unbound until setControllerKey or decode fills it.
         this.modelAction = pModelControlAction;
         this.keyboardKeys = this.modelAction.getDefaultPlayer1Key();
+        this.controllerKeys = new VectorFlash<ModelControllerButton>();
     }
 
     public string getNameOfAction()
@@ -302,8 +304,17 @@
         i = 0;
         while (loadData.Contains("controllerKey" + i))
         {
-            string buttonId = loadData["controllerKey" + i].ToString();
-            this.controllerKeys.push(ModelControllerMapEnum.getFromId(buttonId));
+            object storedId = loadData["controllerKey" + i];
+            // The NULL button can stand in a slot below a bound one, so its id has to come back as
+            // the NULL button and keep the later slots in place.
+            if (object.Equals(storedId, MetaControlAction.NULL_CONTROLLER_BTN.id))
+            {
+                this.controllerKeys.push(MetaControlAction.NULL_CONTROLLER_BTN);
+            }
+            else
+            {
+                this.controllerKeys.push(ModelControllerMapEnum.getFromId(storedId.ToString()));
+            }
             i++;
         }
     }
@@ -319,6 +330,11 @@
         {
             return;
         }
+        // Example: setting slot 1 on an empty list leaves slot 0 as NULL_KEY.
+        while (this.keyboardKeys.length <= slot)
+        {
+            this.keyboardKeys.push(MetaControlAction.NULL_KEY);
+        }
         this.keyboardKeys[slot] = key;
     }
 
@@ -332,6 +348,11 @@
         {
             return;
         }
+        // Example: setting slot 1 on an empty list leaves slot 0 as the NULL button.
+        while (this.controllerKeys.length <= slot)
+        {
+            this.controllerKeys.push(MetaControlAction.NULL_CONTROLLER_BTN);
+        }
         this.controllerKeys[slot] = modelButton;
     }
 }
